The continuity options of the Automatic Network Surface component are spelled out separately in the input's description, in the range check and in the warning for an invalid value. Nothing ties these together, so a change to one can leave the tooltip, the accepted values and the warning contradicting each other. The codes, their names and the default should be stated once, with everything else following from that. This is a tidy-up only: users must see the same tooltip and warning text, the same default, and the same handling of every continuity value as today.

The continuity input is an integer code, and the knowledge about that code is scattered. The description passed to AddIntegerParameter spells out "0 = Loose" through "3 = Curvature" by hand. SolveInstance then tests continuity < 0 || continuity > 3, so the upper bound is a second statement of how many names there are. The warning is a third: it writes "0,1,2,3" and the word "Loose" as literal text. The default is repeated as well, as the last argument of AddIntegerParameter, as the initial value of the local continuity, and as the value assigned after the warning.

None of this misbehaves today, because all the copies agree. The weakness is that they agree only by care. If someone corrects a name in the description, the warning can keep the old one. If someone changes the fallback assignment, the message still promises Loose. The compiler has nothing to say about either, since they are unrelated strings and numbers, and the mismatch would show up only as a tooltip or a warning that tells the user something untrue.

The codes are consecutive and start at zero, so an ordered array of names carries everything: the index is the code, the length gives the bound, and the element at the default gives the word for the warning. I put that in ContinuityNames and keep the default beside it as DefaultContinuity. An enum would be the other obvious choice, but the value arrives as a plain integer from GetData and is handed on as an integer, so an enum would add casts in both directions and still need its names turned into text. A dictionary would express gaps that these codes do not have.

The two texts become small private helpers, ContinuityDescription and ContinuityWarning. I could build the strings inline, but the description already makes the AddIntegerParameter call hard to read, and an inline Select would not improve it. With the helpers, the registration call fits on one line and the body of the range check says only what happens: warn, then fall back. The check itself stays in SolveInstance, because it is used once and reads clearly where it is.

The text has to come out character for character the same. For the description, the heading is followed by two Environment.NewLine values, and then the entries are separated by one each with none at the end. string.Join puts separators only between elements, so it gives exactly that shape: heading, blank line, "0 = Loose", "1 = Position", "2 = Tangency", "3 = Curvature". For the warning, joining the range 0 to 3 with a bare comma gives "0,1,2,3" without spaces, followed by the full stop, a space, and "Loose continuity type will be used because the current continuity value is not in this range."

Taking an input of 5, the present condition finds 5 > 3, adds the warning and sets continuity to 0. Under the new condition 5 >= 4 holds, since the array has four names, and the same warning and the same 0 follow. The boundary is where a slip would hide: an input of 3 fails 3 > 3 now and fails 3 >= 4 afterwards, so Curvature is still accepted without a warning. An input of -1 is caught by the unchanged lower test in both cases.

Initialisation order deserves a moment. As far as I know, the Grasshopper base constructor is what triggers parameter registration, so ContinuityDescription probably runs before the body of this component's own constructor. A static readonly array is safe there, because static initialisers have completed by the time the field is first read, and the constant is fixed at compile time. The helpers are static too, so they cannot depend on instance state that is not ready.

The comments need to follow. The one above the integer parameter speaks of codes 0 to 3 and a default of 0, and the one above the range check speaks of 0..3; both would become further copies of the same facts, so they now refer to the table and the default. The summary at the top of the file gets a sentence about the single list. One limit remains: adding a fifth name would make the component accept code 4, so the array must still match what CreateNetworkSurface understands, and its comment says so.

A test should pin the visible results against literal strings and not rebuild them from the array, otherwise it would repeat whatever mistake the helpers make. It should compare the full description of the second input, its name, nickname and default of 0, and then the warning for 5 and for -1. It should also confirm that 0 and 3 raise no range warning. Those cases cover both ends of the check and both generated texts, which is all that this refactor can disturb.

@@ -1,7 +1,9 @@
 /*
  * Grasshopper component that turns a list of network curves into one NURBS surface through
- * NurbsSurface.CreateNetworkSurface. SolveInstance reads the curves and a continuity code, and it
- * resets an out-of-range code to 0. It then calls the Rhino method with the document distance
+ * NurbsSurface.CreateNetworkSurface. The continuity names are listed once, in code order, and the
+ * input description, the range check and the warning follow that list. SolveInstance reads the
+ * curves and a continuity code, and it resets an out-of-range code to the default. It then calls
+ * the Rhino method with the document distance
  * tolerance for both edge and interior and with the document angle tolerance. A null surface
  * produces an error; otherwise the surface is the single output.
  */
@@ -16,6 +18,19 @@
 {
     public class AutomaticNetworkSurface : GH_Component
     {
+        // Continuity names in the order of the codes that CreateNetworkSurface understands: the index
+        // of a name is its code. The input description, the range check and the warning follow it.
+        private static readonly string[] ContinuityNames =
+        {
+            "Loose",
+            "Position",
+            "Tangency",
+            "Curvature"
+        };
+
+        // Code used when nothing is connected and when the given code has no name in the list.
+        private const int DefaultContinuity = 0;
+
         public AutomaticNetworkSurface()
           : base("Automatic Network Surface", "AutoNetSrf",
               "Create a surface from an auto sorted curve network.","Braravel", "Surface")
@@ -25,10 +40,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter("Network", "N", "Network curves to auto sort and create the network surface from", GH_ParamAccess.list);
-            // Codes 0 to 3 map to the listed continuity names, and 0 is the default when nothing
-            // is connected; the integer is passed to CreateNetworkSurface unchanged.
-            pManager.AddIntegerParameter("Continuity Type", "T", "Determines the surface continuity" + Environment.NewLine +
-                                        Environment.NewLine + "0 = Loose" + Environment.NewLine + "1 = Position" + Environment.NewLine + "2 = Tangency" + Environment.NewLine + "3 = Curvature", GH_ParamAccess.item, 0);
+            // The codes map to ContinuityNames, and DefaultContinuity applies when nothing is
+            // connected; a valid integer is passed to CreateNetworkSurface unchanged.
+            pManager.AddIntegerParameter("Continuity Type", "T", ContinuityDescription(), GH_ParamAccess.item, DefaultContinuity);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -39,14 +53,14 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<Curve> curves = new List<Curve>(); DA.GetDataList(0, curves);
-            int continuity = 0; DA.GetData(1, ref continuity);
+            int continuity = DefaultContinuity; DA.GetData(1, ref continuity);
 
-            // Any code outside 0..3, for example 5 or -1, gets a warning and is replaced by 0
-            // before the call.
-            if (continuity < 0 || continuity > 3)
+            // Any code without a name in the list, for example 5 or -1, gets a warning and is
+            // replaced by DefaultContinuity before the call.
+            if (continuity < 0 || continuity >= ContinuityNames.Length)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Valid continuity type values are 0,1,2,3. Loose continuity type will be used because the current continuity value is not in this range.");
-                continuity = 0;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ContinuityWarning());
+                continuity = DefaultContinuity;
             }
 
             // intCode receives a status code from CreateNetworkSurface; success is judged here
@@ -66,6 +80,22 @@
             DA.SetData(0, networkSurface);
         }
 
+        // Text of the continuity input: a heading, a blank line and one "code = name" line per code.
+        private static string ContinuityDescription()
+        {
+            IEnumerable<string> lines = ContinuityNames.Select((name, code) => code + " = " + name);
+            return "Determines the surface continuity" + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, lines);
+        }
+
+        // Warning for a code outside the list: the valid codes and the name that is used instead.
+        private static string ContinuityWarning()
+        {
+            IEnumerable<int> codes = Enumerable.Range(0, ContinuityNames.Length);
+            return "Valid continuity type values are " + string.Join(",", codes) + ". " + ContinuityNames[DefaultContinuity] +
+                " continuity type will be used because the current continuity value is not in this range.";
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
